When the report table or one of its rows is in a bad state, the failures are vague framework errors that do not say which report column was involved.

- If a clone is made after one of the report's columns has been removed, the copy silently loses that column. A later read of it then fails far from the cause.
- Reading a field from a deleted or removed row gives only the framework's generic text.
- Adding a row made by another table gives only the framework's generic text.

Each of these should fail where it happens, with a message that names the table and the column. Cloning a table that has lost a report column will now throw.

The typed table keeps one private field per report column. Those fields are filled twice. `InitClass` fills them when the table is built. `InitVars` fills them again after `Clone`, because the base class rebuilds the schema and the old column objects no longer belong to the copy. `InitVars` looks each column up with `this.Columns["..."]`, and that indexer returns null for a name it does not find. So if any of the twelve report columns is missing from the schema being cloned, the matching field is simply left null. Nothing complains at that point.

The null then travels. The typed getters, such as `Update_URL`, pass the column to `GetText`, and `GetText` calls `this.IsNull(column)`. With a null column that call probably ends in an ArgumentNullException about a parameter called column. That message says nothing about the report, the table or which column went missing, and it arrives on a read that may be far from the clone that caused it.

A table can really end up without one of its columns. `Columns` is public, so any code holding the table can remove "Update URL" or "Vote" and then ask for a typed copy. The base class copies what is left, `InitVars` runs, and the copy comes back with a hole in it. The right place to fail is the clone itself, with the missing name spelled out.

I want one small private helper next to `AddColumn` that fetches a column by name or throws an InvalidOperationException. `InitVars` will use it for all twelve names. The message names the table, the missing column, and the columns the table does have, joined with commas, or "(none)" if it is empty. Listing what is present makes a renamed column easy to spot. A column called "Update Url" would still be found, because the indexer falls back to a case-insensitive match. But "UpdateURL" would not be found, and seeing it in the list explains the failure at once.

I considered checking lazily in each accessor instead, so that only columns actually read would fail. That would spread the check over ten getters and still leave `columnVotePercent` and `columnVote`, which have no getters, unchecked. The table's whole point is to carry this exact set of columns, so checking the full set at clone time matches what the class promises. The cost is a visible change. A caller that removes, say, "Vote" and then clones used to get a working copy without that column. Now it gets an exception. I accept that, and the doc comment on `Clone` has to say so, because it currently promises only a typed copy. The summary on `InitVars` also needs to mention that it now fails rather than leaving a field empty.

Here is a concrete case. Remove "Update URL" from a table and call `Clone`. Today the clone succeeds, `columnUpdate_URL` on the copy is null, and the first read of `Update_URL` on one of its rows fails with a null-argument error. Afterwards, `Clone` throws at once with "Table 'DataTable1' has no column 'Update URL', which the report needs; its columns are: " followed by the eleven remaining names in order and a full stop. A table built by the constructor is untouched by this, because `InitClass` assigns the fields straight from the columns it adds and never goes through the lookup.

The second weak spot is `GetText` on rows that no longer hold data. Once a row is deleted, or deleted and accepted so that it drops out of the table, it has no current or proposed record. `IsNull` then throws the framework's DeletedRowInaccessibleException or RowNotInTableException with generic wording. The wording does not say which field the caller was after. A row that was deleted while a grid still shows it is a plausible way to reach this code.

I will check `HasVersion(DataRowVersion.Default)` first. When it is false there is nothing to read. If `RowState` is Deleted, I throw DeletedRowInaccessibleException. Otherwise the row was removed, and I throw RowNotInTableException. Both messages carry the column name and the table name. Keeping the same two exception types means any code that already catches them keeps working; only the text improves.

For example, reading `Software` from a deleted row now gives "Column 'Software' cannot be read from a DataTable1 row that has been deleted." A freshly created row from `NewDataTable1Row` is detached but has a record, so `HasVersion` reports true for it and reading it behaves exactly as before.

While I am in `GetText`, I also want the cast to explain itself. Today it casts `this[column]` to string directly. The columns are declared as string, but `DataType` can still be changed on a column while the table is empty. If that ever happens, the bare InvalidCastException from the cast says nothing useful. I will read the value once, return null for DBNull exactly as the present `IsNull` branch does, and otherwise use `as string`. If that yields nothing, I throw an InvalidCastException naming the column, the table and the type actually held. For every value a string column can hold, the result is the same as today: the text, or null for DBNull. The doc comment of `GetText` must be extended to describe the new failure cases.

The third spot is `AddDataTable1Row`. It hands the row straight to `Rows.Add`. A null row makes `Rows.Add` throw an ArgumentNullException for "row". A row created by a different DataTable1DataTable makes it throw an ArgumentException with the framework's message about the row belonging to another table. A caller building several tables could easily call `NewDataTable1Row` on one table and add the row to another. I will keep both exception types but give them messages that say what to do. The null case says no row was given to add to DataTable1. The foreign-row case points the caller at `NewDataTable1Row` on the table the row is added to, and names "row" as the parameter. A row whose `Table` is already this table still goes to `Rows.Add`, so adding the same row twice keeps its current framework error. That error is already specific enough.

The existing caller, the report page, builds its rows from the table's own `NewDataTable1Row` and adds them to that same table. So its rows pass both checks and nothing it does changes. I will leave the setters alone. Writing to a deleted row still produces the framework's own message, and I will not claim otherwise. The row constructor's cast of `this.Table` is reached only through `NewRowFromBuilder` on this table type, so it cannot fail and needs no message.

Tests should pin these behaviours down:
- A clone of an intact table still returns a DataTable1DataTable whose typed getters work.
- A clone after removing one column throws InvalidOperationException, and the message contains that column's name.
- Reading a getter on a deleted row throws DeletedRowInaccessibleException whose message contains the column name.
- Reading after delete plus `AcceptChanges` throws RowNotInTableException.
- A DBNull field still reads as null.
- `AddDataTable1Row(null)` throws ArgumentNullException.
- Adding a row made by a second table throws ArgumentException with parameter name "row".

@@ -72,12 +72,24 @@
 
 			public void AddDataTable1Row(DataTable1Row row)
 			{
+				if (row == null)
+				{
+					throw new ArgumentNullException("row", "No row was given to add to " + this.TableName + ".");
+				}
+				if (row.Table != this)
+				{
+					throw new ArgumentException(
+						"The row was made by a different " + this.TableName + " table; create it with NewDataTable1Row"
+						+ " on the table it is added to.",
+						"row");
+				}
 				this.Rows.Add(row);
 			}
 
 			/// <summary>
 			/// A copy of the schema that is again a DataTable1DataTable, so rows imported into it
-			/// stay typed.
+			/// stay typed. Throws an InvalidOperationException naming the column when the table has
+			/// lost one of the report's columns, since the copy could not offer it.
 			/// </summary>
 			public override DataTable Clone()
 			{
@@ -102,22 +114,24 @@
 			}
 
 			/// <summary>
-			/// Picks the columns up again by name after the base class has rebuilt the schema.
+			/// Picks the columns up again by name after the base class has rebuilt the schema, and
+			/// fails with the name of any report column the rebuilt schema lacks rather than leaving
+			/// its field null.
 			/// </summary>
 			internal void InitVars()
 			{
-				this.columnIcon = this.Columns["Icon"];
-				this.columnRow_Number = this.Columns["Row Number"];
-				this.columnAlert = this.Columns["Alert"];
-				this.columnSoftware = this.Columns["Software"];
-				this.columnYour_Version = this.Columns["Your Version"];
-				this.columnLatest_Version = this.Columns["Latest Version"];
-				this.columnVotePercent = this.Columns["VotePercent"];
-				this.columnVote = this.Columns["Vote"];
-				this.columnUpdate_URL = this.Columns["Update URL"];
-				this.columnNext = this.Columns["Next"];
-				this.columnLocation = this.Columns["Location"];
-				this.columnProductID = this.Columns["ProductID"];
+				this.columnIcon = this.RequireColumn("Icon");
+				this.columnRow_Number = this.RequireColumn("Row Number");
+				this.columnAlert = this.RequireColumn("Alert");
+				this.columnSoftware = this.RequireColumn("Software");
+				this.columnYour_Version = this.RequireColumn("Your Version");
+				this.columnLatest_Version = this.RequireColumn("Latest Version");
+				this.columnVotePercent = this.RequireColumn("VotePercent");
+				this.columnVote = this.RequireColumn("Vote");
+				this.columnUpdate_URL = this.RequireColumn("Update URL");
+				this.columnNext = this.RequireColumn("Next");
+				this.columnLocation = this.RequireColumn("Location");
+				this.columnProductID = this.RequireColumn("ProductID");
 			}
 
 			private void InitClass()
@@ -144,6 +158,27 @@
 				this.Columns.Add(column);
 				return column;
 			}
+
+			/// <summary>
+			/// The column of the given name, or an InvalidOperationException naming it together
+			/// with the columns the table does have.
+			/// </summary>
+			private DataColumn RequireColumn(string name)
+			{
+				DataColumn column = this.Columns[name];
+				if (column == null)
+				{
+					string[] names = new string[this.Columns.Count];
+					for (int i = 0; i < names.Length; i++)
+					{
+						names[i] = this.Columns[i].ColumnName;
+					}
+					throw new InvalidOperationException(
+						"Table '" + this.TableName + "' has no column '" + name + "', which the report needs; its columns are: "
+						+ (names.Length == 0 ? "(none)" : string.Join(", ", names)) + ".");
+				}
+				return column;
+			}
 		}
 
 		public class DataTable1Row : DataRow
@@ -216,11 +251,36 @@
 			}
 
 			/// <summary>
-			/// The column's text, or null while it holds DBNull.
+			/// The column's text, or null while it holds DBNull. A row that has been deleted, or
+			/// removed from its table, has nothing to read; the exception then names the column.
 			/// </summary>
 			private string GetText(DataColumn column)
 			{
-				return this.IsNull(column) ? null : (string)this[column];
+				if (!this.HasVersion(DataRowVersion.Default))
+				{
+					if (this.RowState == DataRowState.Deleted)
+					{
+						throw new DeletedRowInaccessibleException(
+							"Column '" + column.ColumnName + "' cannot be read from a " + this.tableDataTable1.TableName
+							+ " row that has been deleted.");
+					}
+					throw new RowNotInTableException(
+						"Column '" + column.ColumnName + "' cannot be read from a " + this.tableDataTable1.TableName
+						+ " row that has been removed from its table.");
+				}
+				object value = this[column];
+				if (value == DBNull.Value)
+				{
+					return null;
+				}
+				string text = value as string;
+				if (text == null)
+				{
+					throw new InvalidCastException(
+						"Column '" + column.ColumnName + "' of " + this.tableDataTable1.TableName + " holds a "
+						+ value.GetType().Name + " where text is expected.");
+				}
+				return text;
 			}
 		}
 	}
